The lingering explosion of the cross-region plasma loses its colour as soon as the damaging field begins. The field fade is meant only to dim the explosion over three seconds. Instead, every renderer in the explosion is forced to a plain white tint, and every light is set to a fixed intensity that ignores how bright the effect was authored. The result is an orange blast that turns white within one physics step and lights that jump in brightness. The fade should keep each renderer's own colour and each light's own brightness, and only scale them down to nothing over the field's duration.

Once Explode runs, FixedUpdate counts fieldAge. Every step it calls FadeExplosion with Mathf.Clamp01(1-fieldAge/3), so the argument starts just under 1 and reaches 0 at three seconds. FadeExplosion walks the explosion copy's active renderers. For each one it writes both "_TintColor" and "_Color" into a property block as new Color(1,1,1,alpha). It then sets every child light's intensity to alpha*2.

The property block approach is right, because it leaves the shared materials alone. The values written are the problem. The explosion prefab's look comes from the tint or main colour on its materials, and the property block replaces those colours outright. From the first field step on, every renderer is drawn with a white tint, whatever colour its material had. The alpha written is the bare fade factor rather than the material's alpha scaled by it, so a material authored at partial opacity becomes almost fully opaque at the start of the fade. The lights behave the same way. A light authored brighter or dimmer than 2 jumps to about 2 on the first step and fades from there, so the fade never starts at the brightness the effect was built with.

Here is an example. Take a renderer whose material tint is (1, 0.5, 0.1, 0.8) and a light authored at intensity 6. At fieldAge 1.5 the factor is 0.5. The current code writes (1, 1, 1, 0.5) and sets the light to 1. The renderer is white instead of orange and is more opaque, relative to its original, than half faded. At fieldAge 0.02, the first step after the explosion, the light already drops from 6 to about 1.99.

The fix is to record the starting values once, when the explosion copy is created, and have the fade scale them. In Explode, right after SpawnVisual and the particle lifetime adjustment, I record each renderer's "_TintColor" and "_Color" from its sharedMaterial, for the properties the material actually has, and each light's current intensity. FadeExplosion then keeps each recorded colour's RGB, multiplies its alpha by the fade factor, and sets each light to its recorded intensity times the factor. With the example above at fieldAge 1.5, the renderer gets (1, 0.5, 0.1, 0.4) and the light gets 3. At fieldAge 0.02 the renderer stays at (1, 0.5, 0.1, about 0.795) and the light at about 5.96. At fieldAge 3 both reach zero alpha and zero intensity, just as the object destroys itself.

The code points toward a few other approaches, and I reject them. One is to read the current colour from the renderer inside FadeExplosion each step and scale that. That compounds: every step would multiply an already faded value again, so the decay would be geometric and depend on the step length instead of following fieldAge. A second is to write to renderer.material. That would instantiate a material per renderer and leak copies, which the property block avoids. A third is to keep white and only fix the light. That leaves the visible bug in place. Recording once and scaling is the only option that stays a pure function of fieldAge.

To hold the recorded state I add a small private nested class that stores the renderer, a flag and colour for each of the two properties, and a list of them, plus a list of light and intensity pairs. KeyValuePair comes from System.Collections.Generic, which the file already imports, so no new import is needed. Both lists are private, and the only new public-facing behaviour is the visual one.

The capture walks renderers and lights with includeInactive set to true. The current fade looks only at active children. A child that turns on partway through the field would then miss the fade, or, under the old code, come up at full brightness until the next lookup. Capturing everything once also means FadeExplosion no longer searches the hierarchy on every physics step, which follows naturally from storing the values.

Renderers whose shared material is null, or has neither colour property, are skipped. The old code set both colours on every renderer even when the shader ignores them. Skipping those renderers changes nothing visible. It also avoids giving a renderer a property block it has no use for, and it keeps the white override from leaking onto any shader that does read one property but not the other. When a material has only one of the two properties, I write only that one.

There are a few edge cases. FadeExplosion already returns early if explosionEffect is gone. Individual renderers or lights can still be destroyed by the prefab's own scripts, so each entry checks its reference before use. If SpawnVisual returns null because the prefab is missing, nothing is captured and the existing early return covers the fade. Explode is guarded by Exploded, so the capture runs at most once per projectile. It clears the lists first anyway, so a second call could never double them. A renderer with several materials gets one property block, and the colour recorded comes from sharedMaterial, the first material. That matches how the old code treated multi-material renderers, apart from the colour now being the real one.

Several comments need mending. The FadeExplosion summary says light intensity falls from 2 to 0, which will no longer be true, so it should say each light falls from its own spawned intensity. The FixedUpdate comment calls the Clamp01 value "alpha". It should now describe a fade factor that scales the explosion's own colour alpha and light intensity, while still giving 1 at the start and 0.5 at 1.5 s. The comment above the explosion spawn in Explode should mention that the starting colours and intensities are recorded for the field fade. Damage, ticks, erosion, timing and destruction stay exactly as they are. Only the values handed to the property blocks and lights change.

A test could spawn the explosion from a stand-in prefab with one renderer tinted (1, 0.5, 0.1, 0.8) and one light at intensity 6, then step the field to fieldAge 1.5. The renderer's property block should hold (1, 0.5, 0.1, 0.4) for "_TintColor", and the light should read 3. The test should also check that a renderer whose material has no colour properties ends up with an empty property block. Finally, it should confirm that after three seconds the light is at 0 and the projectile object is gone in that same step, as before.

@@ -16,6 +16,17 @@
  /// component to the Age before which flight damage may not hit it again.
  /// </summary>
  public sealed class LaciaCrossProjectile:MonoBehaviour{static readonly HashSet<LaciaCrossProjectile> live=new HashSet<LaciaCrossProjectile>(); readonly Dictionary<HealthComponent,float> flightHits=new Dictionary<HealthComponent,float>();
+  /// <summary>
+  /// What one explosion renderer's material carried when the copy was spawned. Only the colour
+  /// properties the material actually has are recorded, and the fade scales their alpha instead of
+  /// overwriting the colour.
+  /// </summary>
+  sealed class ExplosionTint{public Renderer renderer;public bool hasTint,hasColor;public Color tint,color;}
+  /// <summary>
+  /// explosionTints and explosionLights are filled once when the explosion copy spawns and read by
+  /// every fade step, so colours and lights start the fade from their authored values.
+  /// </summary>
+  readonly List<ExplosionTint> explosionTints=new List<ExplosionTint>();readonly List<KeyValuePair<Light,float>> explosionLights=new List<KeyValuePair<Light,float>>();
   /// <summary>
   /// Distance is the path length flown so far, and SnapshotDistance freezes it at Trigger so radius
   /// and damage stop changing. ClearStage iterates a copy because destroyed projectiles remove
@@ -73,8 +84,9 @@
    // one long step passes several thresholds, and the epsilon keeps accumulated float error from
    // missing a boundary.
    while(Ticks<6&&fieldAge+0.0001f>=(Ticks+1)*0.5f){foreach(var target in InRange(BlastRadius).ToArray()){Hit(target,LaciaCrossRules.Tick(SnapshotDistance,Tier)*Falloff(target),60);LaciaArmorErosion.Add(target,LaciaCrossRules.Erosion(Tier));}Ticks++;}
-   // Alpha falls from 1 to 0 over three seconds, reaching 0.5 at 1.5 s. The sixth tick runs in the
-   // same step before the object is destroyed.
+   // The fade factor falls from 1 to 0 over three seconds, reaching 0.5 at 1.5 s; it scales the
+   // explosion's own colour alpha and light intensity. The sixth tick runs in the same step before
+   // the object is destroyed.
    if(explosionEffect)FadeExplosion(Mathf.Clamp01(1-fieldAge/3));if(fieldAge>=3)Destroy(gameObject);}
   /// <summary>
   /// The target point is projected onto segment a to b, clamped to its ends, and tested against
@@ -92,6 +104,15 @@
    // and the owner's authoritative client hears it unspatialized.
    chargeEffect=SpawnVisual(EntityStates.VagrantMonster.ChargeMegaNova.chargingEffectPrefab,0.25f*BlastRadius/16,3/DetonationWindup);areaEffect=SpawnVisual(EntityStates.VagrantMonster.ChargeMegaNova.areaIndicatorPrefab,BlastRadius*2,3/DetonationWindup);foreach(var e in new[]{chargeEffect,areaEffect})if(e){foreach(var curve in e.GetComponentsInChildren<ObjectScaleCurve>(true))curve.timeMax=DetonationWindup;foreach(var alpha in e.GetComponentsInChildren<AnimateShaderAlpha>(true))alpha.timeMax=DetonationWindup;}if(areaEffect)foreach(var curve in areaEffect.GetComponentsInChildren<ObjectScaleCurve>(true))curve.baseScale=Vector3.one*BlastRadius*2;var windup=$"crossRegionWindup.{Mathf.Clamp(Tier,0,6)}";if(LaciaNativeAudio.Load(windup)!=null){windupVoice=LaciaAssets.Sound(windup,transform.position,false,transform,0.3f);if(windupVoice){windupVoice.SetPlaybackRate(1f);if(owner&&owner.hasEffectiveAuthority)windupVoice.spatialBlend=0;}}return true;}
   /// <summary>
+  /// Records the explosion copy's renderer colours and light intensities, including objects that
+  /// start inactive. Renderers whose material has neither colour property are left untouched by
+  /// the fade. The lists are cleared first so a repeated call never doubles them.
+  /// </summary>
+  void CaptureExplosionTint(){explosionTints.Clear();explosionLights.Clear();if(!explosionEffect)return;
+   foreach(var renderer in explosionEffect.GetComponentsInChildren<Renderer>(true)){var material=renderer.sharedMaterial;if(!material)continue;var entry=new ExplosionTint{renderer=renderer,hasTint=material.HasProperty("_TintColor"),hasColor=material.HasProperty("_Color")};
+    if(entry.hasTint)entry.tint=material.GetColor("_TintColor");if(entry.hasColor)entry.color=material.GetColor("_Color");if(entry.hasTint||entry.hasColor)explosionTints.Add(entry);}
+   foreach(var light in explosionEffect.GetComponentsInChildren<Light>(true))explosionLights.Add(new KeyValuePair<Light,float>(light,light.intensity));}
+  /// <summary>
   /// Timed self-destruction on the copy is disabled, so its lifetime follows this projectile's own
   /// Destroy calls.
   /// </summary>
@@ -104,14 +125,19 @@
    // Each enemy inside the frozen blast radius gets 60 erosion before the hit. Silence, slow and
    // stun follow only on the server and only if it survived.
    foreach(var target in InRange(BlastRadius).ToArray()){LaciaArmorErosion.Add(target,60);Hit(target,LaciaCrossRules.Explosion(SnapshotDistance,Tier)*Falloff(target),60);if(NetworkServer.active&&target.healthComponent.alive){target.AddTimedBuff(LaciaCombat.CrossSilence,LaciaCrossRules.SilenceDuration);target.AddTimedBuff(LaciaCombat.CrossSlow,LaciaCrossRules.SlowDuration);SetStateOnHurt.SetStunOnObject(target.gameObject,LaciaCrossRules.StunDuration);}}
-   // Particle lifetime is set to 3 to match the field, and one of four explosion sounds is chosen,
-   // since the integer Random.Range excludes its upper bound.
-   explosionEffect=SpawnVisual(LaciaNativeCombatEffects.ExplosionPrefab(false),BlastRadius/12,1);if(explosionEffect){foreach(var timer in explosionEffect.GetComponentsInChildren<DestroyOnTimer>(true))timer.enabled=false;foreach(var p in explosionEffect.GetComponentsInChildren<ParticleSystem>(true)){var m=p.main;m.startLifetime=3;}}var i=UnityEngine.Random.Range(0,4);LaciaAssets.Sound($"crossRegionExplosion.{i}",transform.position,false,null,0.7f,true);}
-  /// <summary>
-  /// Property blocks carry the alpha without editing shared materials, and light intensity falls
-  /// from 2 to 0.
-  /// </summary>
-  void FadeExplosion(float alpha){if(!explosionEffect)return;foreach(var renderer in explosionEffect.GetComponentsInChildren<Renderer>()){var block=new MaterialPropertyBlock();renderer.GetPropertyBlock(block);block.SetColor("_TintColor",new Color(1,1,1,alpha));block.SetColor("_Color",new Color(1,1,1,alpha));renderer.SetPropertyBlock(block);}foreach(var light in explosionEffect.GetComponentsInChildren<Light>())light.intensity=alpha*2;}
+   // Particle lifetime is set to 3 to match the field, and the copy's starting colours and light
+   // intensities are recorded for the field fade. One of four explosion sounds is chosen, since
+   // the integer Random.Range excludes its upper bound.
+   explosionEffect=SpawnVisual(LaciaNativeCombatEffects.ExplosionPrefab(false),BlastRadius/12,1);if(explosionEffect){foreach(var timer in explosionEffect.GetComponentsInChildren<DestroyOnTimer>(true))timer.enabled=false;foreach(var p in explosionEffect.GetComponentsInChildren<ParticleSystem>(true)){var m=p.main;m.startLifetime=3;}CaptureExplosionTint();}var i=UnityEngine.Random.Range(0,4);LaciaAssets.Sound($"crossRegionExplosion.{i}",transform.position,false,null,0.7f,true);}
+  /// <summary>
+  /// Property blocks carry the faded colours without editing shared materials. Each recorded
+  /// colour keeps its RGB and has its own alpha multiplied by alpha, and each light falls from the
+  /// intensity it was spawned with to 0.
+  /// </summary>
+  void FadeExplosion(float alpha){if(!explosionEffect)return;foreach(var entry in explosionTints){if(!entry.renderer)continue;var block=new MaterialPropertyBlock();entry.renderer.GetPropertyBlock(block);
+   if(entry.hasTint)block.SetColor("_TintColor",Faded(entry.tint,alpha));if(entry.hasColor)block.SetColor("_Color",Faded(entry.color,alpha));entry.renderer.SetPropertyBlock(block);}
+   foreach(var pair in explosionLights)if(pair.Key)pair.Key.intensity=pair.Value*alpha;}
+  static Color Faded(Color c,float alpha)=>new Color(c.r,c.g,c.b,c.a*alpha);
   void StopWindupAudio(){if(windupVoice){windupVoice.Stop();Destroy(windupVoice.gameObject);windupVoice=null;}}
   /// <summary>
   /// Every spawned effect is cleaned up however the object ends. The controller's reference is
